The synchronous mail-folder methods, CreateMailFolder and the four well-known folder getters, each spell out the same steps: start the Graph call, block on it, read its result. The copies have already drifted: the Inbox and Sent Items getters hold their task in a variable called drafts. Please have the blocking behaviour written down once, with its failure behaviour stated there, so each method shows only which folder call it makes. This is a pure tidy-up: signatures, log messages, returned folders and the AggregateException on a failed call must stay as they are.

Five methods here do the same thing after choosing their Graph request. CreateMailFolder, GetDeletedItems, GetDrafts, GetInbox and GetSentItems each put a task in a local, call Wait on it, and return its Result. The only part that differs between them is the request itself: AddAsync on the child folders of a parent in one case, and GetAsync on a particular well-known folder in the other four. Everything else is ceremony that a reader has to check five times to be sure it really is identical.

The cost of that copying already shows. In GetInbox and in GetSentItems the local holding the task is named drafts, which is plainly left over from the Drafts getter. It does no harm at run time, because the right request is assigned to it, but it makes someone reading the Inbox getter stop and wonder whether the wrong folder is being fetched. There is also a comment in GetDeletedItems explaining that the getters below follow the same pattern, which is a sign that the pattern wants a single home instead of a pointer from one copy to the others.

I want one private method that takes the running task, waits for it and returns the folder. Every one of these calls yields a Task of MailFolder, so a single non-generic signature covers all five. It needs nothing from the instance, so it can be static. With it in place, each public method reads as its log line plus the request it makes, and the misleading locals disappear because no local is needed any more.

I considered going a step further and passing in a delegate that picks the well-known folder from the user's MailFolders builder, so that the Users lookup would be shared as well. That would tie the signature to the request builder interfaces of the Graph library and would leave CreateMailFolder out, since it adds to ChildFolders and does not get a named folder. Taking the task is plainer and fits all five. Making the methods async would be the more modern shape, but it changes their return types and so breaks whoever calls them, which is well beyond a tidy-up.

The failure behaviour is the part to be careful with. Wait throws an AggregateException around whatever faulted the task, whereas GetAwaiter().GetResult() would throw the inner exception directly. Callers may well catch the wrapped form, so the shared method keeps Wait followed by Result. Result alone would also block and wrap, but keeping both calls preserves exactly the sequence that runs today, and there is nothing to gain from being clever. I want the wrapping stated in the method's comment, so that nobody later swaps it for the unwrapping variant without noticing the consequence.

Take GetInbox with "user-1". Today it logs "Getting Inbox ...", starts the Inbox request for that user, blocks, and returns the MailFolder the task produced. Afterwards it logs the same text, starts the same request and hands the task over, and the same MailFolder object comes back. If that task instead faults with an InvalidOperationException, Wait throws an AggregateException whose InnerException is that InvalidOperationException, both now and then. The only difference is one extra frame in the stack trace.

Order of evaluation holds too. The request expression is an argument, so it is evaluated in full before the shared method is entered. Should building the request throw synchronously, say on a bad identifier, that exception still leaves the public method unwrapped, just as it does when the expression initialises a local. The log call stays ahead of the request in every getter, and in CreateMailFolder the new folder with its DisplayName is still built first. The explanatory comment in GetDeletedItems has to go, since what it describes moves to the shared method.

For tests, the useful cases are that each of the five methods returns the very folder its task completes with, and that a faulted task surfaces as an AggregateException with the original exception inside. Checking that the Inbox and Sent Items getters ask for their own folder is worthwhile as well, since copied code is where that kind of slip creeps in. Nothing outside these methods should need to change, because the new method is private and the public signatures are untouched.

@@ -42,10 +42,7 @@
 			DisplayName = folderName
 		};
 
-		var mfolder = _graphProvider.GraphClient.Users[msUserId].MailFolders[parentId].ChildFolders.Request().AddAsync(mailfolder);
-		mfolder.Wait();
-
-		return mfolder.Result;
+		return WaitForFolder(_graphProvider.GraphClient.Users[msUserId].MailFolders[parentId].ChildFolders.Request().AddAsync(mailfolder));
 	}
 
     /// <summary>
@@ -79,43 +76,40 @@
     {
         Logger.Debug("Getting Deleted Items ...");
 
-		// Blocks on the request for the well-known Deleted Items folder; the Drafts, Inbox and
-		// Sent Items getters below follow the same pattern.
-		var deletedItems = _graphProvider.GraphClient.Users[MSuserId].MailFolders.DeletedItems.Request().GetAsync();
-		deletedItems.Wait();
-
-		return deletedItems.Result;
+		return WaitForFolder(_graphProvider.GraphClient.Users[MSuserId].MailFolders.DeletedItems.Request().GetAsync());
     }
 
 	public MailFolder GetDrafts(string MSuserId)
     {
         Logger.Debug("Getting Drafts ...");
 
-		var drafts = _graphProvider.GraphClient.Users[MSuserId].MailFolders.Drafts.Request().GetAsync();
-		drafts.Wait();
-
-		return drafts.Result;
+		return WaitForFolder(_graphProvider.GraphClient.Users[MSuserId].MailFolders.Drafts.Request().GetAsync());
     }
 
 	public MailFolder GetInbox(string MSuserId)
     {
         Logger.Debug("Getting Inbox ...");
 
-		var drafts = _graphProvider.GraphClient.Users[MSuserId].MailFolders.Inbox.Request().GetAsync();
-		drafts.Wait();
-
-		return drafts.Result;
+		return WaitForFolder(_graphProvider.GraphClient.Users[MSuserId].MailFolders.Inbox.Request().GetAsync());
     }
 
 	public MailFolder GetSentItems(string MSuserId)
     {
         Logger.Debug("Getting Sent Items ...");
 
-		var drafts = _graphProvider.GraphClient.Users[MSuserId].MailFolders.SentItems.Request().GetAsync();
-		drafts.Wait();
+		return WaitForFolder(_graphProvider.GraphClient.Users[MSuserId].MailFolders.SentItems.Request().GetAsync());
+    }
 
-		return drafts.Result;
-    }
+	/// <summary>
+	/// Blocks until the Graph call has finished and returns its folder. A failed call surfaces as
+	/// an AggregateException that wraps the original exception; callers may rely on that form.
+	/// </summary>
+	private static MailFolder WaitForFolder(Task<MailFolder> graphCall)
+	{
+		graphCall.Wait();
+
+		return graphCall.Result;
+	}
 
 	public void Dispose()
 	{
